The online image picker shows nothing but pictures. Results come from both the barcode lookup and a free-text search, so it is often unclear which product a picture belongs to. Many search hits are similar-looking packs of different products. Each result should carry the product's name, with its brand, and its barcode. The picker can then show them, and the user can avoid attaching a neighbouring product's photo. Turkish product names should be preferred when the database has them. Existing results and image choices must behave exactly as before.

Today `Ara` asks Open Food Facts only for image fields. The `Alanlar` constant lists five image URL fields and nothing else, and `Oku` turns each product element that has an image into a `Sonuc` holding `BuyukResim`, `KucukResim` and `Yedekler`. So once a result reaches the picker window, nothing says which product it came from. The barcode hit, which `Ara` puts first, looks just like the text-search hits that follow it. For a store clerk picking a photo for a cheese or a drink, "which product is this?" is exactly what matters.

The data is already there on the service side. It only needs to be requested and read. I will extend `Alanlar` with `code`, `product_name`, `product_name_tr` and `brands`. The image fields stay in the same order, and the value stays a constant, now built by joining two literals. That keeps the query string shape the same apart from the extra names. The program works in Turkish, so the localized `product_name_tr` comes first, with the generic `product_name` as fallback.

`Sonuc` gets two new init-only properties, `Ad` and `Barkod`, both defaulting to the empty string like the existing `BuyukResim`. The defaults matter: the window probably builds captions or tooltips from these later, and empty is easier to handle than null. The class is only constructed inside `Oku`, so adding properties breaks nobody. The window keeps each `Sonuc` in a list and in a control's `Tag`, and reads `BuyukResim` and friends. All of that keeps working untouched.

`brands` is a comma-separated list in Open Food Facts, often with several entries. Showing all of them would be noisy, so only the first, trimmed, is used. A small helper, `UrunAdi`, combines brand and name as "Marka - Ad". Many product names already contain the brand, and repeating it would look clumsy. So when the name contains the brand, ignoring case, the name is used alone. If only one of the two exists, that one is returned, and if neither does, the result is empty. I prefer a separate helper over an inline expression, because the branching is easy to test on its own.

For the barcode, `code` is read from the element. The barcode branch of `Ara` already knows the barcode the caller asked for. The product endpoint probably returns `code` at the top level rather than inside `product`, and that still has to be checked. So `Oku` takes an optional fallback barcode, which `Ara` passes as `barkod.Trim()`. The search branch keeps calling `Oku(u)` unchanged, since every search hit carries its own `code`. `Sonuc` is a class, not a record, so a `with` copy is not available. The parameter is the simplest way to feed the fallback in.

Two examples. A search hit with `product_name` "Beyaz Peynir", `brands` "Ornek,Diger" and `code` "8690000000001" today yields only image URLs. With the change it also gets `Ad` "Ornek - Beyaz Peynir" and `Barkod` "8690000000001". A barcode lookup for " 8690000000002 " whose product has `product_name` "Ornek Ayran", `brands` "Ornek" and no `code` inside `product` yields `Ad` "Ornek Ayran" with no doubled brand, and `Barkod` "8690000000002" from the trimmed argument.

The edge cases are mostly about empty values. The existing local function `A` already treats missing fields, non-strings and empty strings as null. A `brands` value of only commas or spaces leaves no first entry, so the name alone is used. A product without images is still dropped before any of this, because the early `return null` on a missing `buyuk` stays in place. Result order, the page size and the 404 handling for unknown barcodes are untouched. The image URLs chosen for `BuyukResim`, `KucukResim` and `Yedekler` come from the same expressions as before.

A test should pin down `UrunAdi` for four cases: brand plus name, a name that already contains the brand in different case, brand only, and neither. It should also check that `Oku` prefers `product_name_tr` over `product_name`, and that a `code` in the element wins over the fallback barcode. The doc comment on `Oku` needs a sentence about the new parameter so that it stays accurate.

@@ -12,7 +12,8 @@
     private const string Adres = "https://world.openfoodfacts.org";
     /// <summary>Bir sayfadaki sonuç; ResimSecPenceresi tam sayfayı "daha fazla var" sayar.</summary>
     internal const int SayfaBoyu = 20;
-    private const string Alanlar = "image_front_url,image_front_small_url,image_front_thumb_url,image_url,image_small_url";
+    private const string Alanlar = "code,product_name,product_name_tr,brands,"
+        + "image_front_url,image_front_small_url,image_front_thumb_url,image_url,image_small_url";
 
     private static readonly HttpClient _http = Yeni();
 
@@ -22,6 +23,10 @@
         public string KucukResim { get; init; } = "";
         /// <summary>Büyük resim inmezse sırayla denenecek diğer adresler.</summary>
         public IEnumerable<string> Yedekler { get; init; } = [];
+        /// <summary>Resmin ait olduğu ürünün adı, varsa markasıyla ("Marka - Ad"); bilinmiyorsa boş.</summary>
+        public string Ad { get; init; } = "";
+        /// <summary>Resmin ait olduğu ürünün barkodu; bilinmiyorsa boş.</summary>
+        public string Barkod { get; init; } = "";
     }
 
     /// <summary>
@@ -38,7 +43,7 @@
             if (yanit.IsSuccessStatusCode)
             {
                 using var belge = JsonDocument.Parse(await yanit.Content.ReadAsStringAsync());
-                if (belge.RootElement.TryGetProperty("product", out var u) && Oku(u) is { } s) liste.Add(s);
+                if (belge.RootElement.TryGetProperty("product", out var u) && Oku(u, barkod.Trim()) is { } s) liste.Add(s);
             }
         }
         if (!string.IsNullOrWhiteSpace(metin))
@@ -54,8 +59,10 @@
 
     public static Task<byte[]> Indir(string url) => _http.GetByteArrayAsync(url);
 
-    /// <summary>Resmi olmayan ürün null.</summary>
-    private static Sonuc? Oku(JsonElement u)
+    /// <summary>
+    /// Resmi olmayan ürün null. Yanıtta ürün kodu yoksa <paramref name="barkod"/> ürünün barkodu sayılır.
+    /// </summary>
+    private static Sonuc? Oku(JsonElement u, string? barkod = null)
     {
         string? A(string ad) => u.TryGetProperty(ad, out var d) && d.ValueKind == JsonValueKind.String && d.GetString() is { Length: > 0 } s ? s : null;
         var buyuk = A("image_front_url") ?? A("image_url");
@@ -65,7 +72,21 @@
             BuyukResim = buyuk,
             KucukResim = A("image_front_small_url") ?? A("image_small_url") ?? buyuk,
             Yedekler = new[] { A("image_url"), A("image_front_thumb_url") }.OfType<string>().ToList(),
+            Ad = UrunAdi(A("product_name_tr") ?? A("product_name"), A("brands")),
+            Barkod = A("code") ?? barkod ?? "",
         };
+    }
+
+    /// <summary>Ürün adını ilk markayla birleştirir; ikisi de yoksa boş.</summary>
+    private static string UrunAdi(string? ad, string? markalar)
+    {
+        // brands is a comma-separated list; the first entry is the main brand.
+        var marka = markalar?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).FirstOrDefault();
+        ad = ad?.Trim();
+        if (string.IsNullOrEmpty(marka)) return ad ?? "";
+        if (string.IsNullOrEmpty(ad)) return marka;
+        // Many names already carry the brand; don't repeat it.
+        return ad.Contains(marka, StringComparison.OrdinalIgnoreCase) ? ad : $"{marka} - {ad}";
     }
 
     private static HttpClient Yeni()
